The 3D capture can contain surfaces that the photo itself never shows. When a source camera is used, objects on layers that camera hides are still captured and still stop the depth probe. Renderers that only cast shadows, or that are forced off, are captured as solid geometry too. The captured scene should hold only what the camera actually draws.

Which renderers become geometry depends on a single layer mask set in the constructor, `mask = ~(1 << 5)`, plus a list of checks in the renderer loop in `Run`. The mask is the same whatever camera is passed in. The same mask also goes into `Physics.Raycast` in `CaptureFrame`, where it decides `cameraDepth`. The source camera probably renders the exposure with its own culling mask. So the picture and the captured geometry can disagree: a layer the camera leaves out is missing from the image but appears in the photo's surfaces, and a hidden wall on that layer can cut the depth probe short. The loop also skips on `enabled` and `activeInHierarchy` but has no check for whether the renderer draws anything. A renderer whose `shadowCastingMode` is `ShadowsOnly`, or whose `forceRenderingOff` is set, passes every existing check. It is then turned into visible surface geometry even though it is invisible in the frame.

For the layers, the simplest fix is to intersect the existing mask with `sourceCamera.cullingMask` when a camera is given. The rest of the file already treats `mask` as "what may appear in the photo": the raycast, the renderer filter and the `(mask & (1 << layer))` test all read it. Narrowing it in one place therefore covers both the depth probe and the renderer filter with no extra plumbing. I considered storing the camera and testing its culling mask separately inside the loop. That would leave the raycast inconsistent and duplicate the layer logic. The comment above the mask has to say that camera-hidden layers are now left out as well. The explicit `layer == 5` check in the loop is already redundant, since the mask never includes layer 5, but I leave it in place.

The invisible renderers are not a layer matter, so they need their own condition next to the LOD check in the filter. `ShadowCastingMode` lives in `UnityEngine.Rendering`, which is already imported, and `forceRenderingOff` is a plain `Renderer` property.

A few edge cases. When `sourceCamera` is null, the behaviour is exactly as today, because `head` is used and the mask stays `~(1 << 5)`. A camera with culling mask `Everything` (-1) also leaves the mask unchanged. A camera with culling mask 0 yields mask 0. The raycast then hits nothing, `cameraDepth` falls back to `Mathf.Min(4f, depth * .5f)`, and every renderer is skipped. The capture then stands or falls on ground capture, which is the honest outcome for a camera that draws nothing. Terrain and collision patches come from `GroundCapture`, which never sees `mask`, so they are unaffected. Mod.cs still constructs the job with the same three arguments.

Example: a source camera with culling mask `~(1 << 8)` and a MeshRenderer on layer 8 inside the frustum. Today `mask & (1 << 8)` is non-zero, so it is captured. With the change, mask becomes `~(1 << 5) & ~(1 << 8)`, so it is skipped, and a raycast hit on it no longer sets `cameraDepth`. A shadows-only MeshRenderer on layer 0 is captured today and skipped afterwards. A test should pin down these two cases and also check that a null camera keeps today's mask.

@@ -45,8 +45,11 @@
     {
         this.depth = depth;
         this.head = sourceCamera != null ? sourceCamera!.transform : head;
-        // Layer 5 is left out of both the depth raycast and the renderer filter.
+        // Layer 5 is left out of both the depth raycast and the renderer filter. With a source
+        // camera, the layers it does not render are left out as well, so the captured geometry
+        // and the depth probe match what the exposure shows.
         mask = ~(1 << 5);
+        if (sourceCamera != null) mask &= sourceCamera!.cullingMask;
         imageRoutine = MelonCoroutines.Start(CaptureFrame(sourceCamera));
         routine = Run();
     }
@@ -142,6 +145,9 @@
             if (renderer == null || !renderer.enabled || !renderer.gameObject.activeInHierarchy ||
                 (mask & (1 << renderer.gameObject.layer)) == 0 || renderer.gameObject.layer == 5 ||
                 staticLod.Contains(renderer.GetInstanceID()) ||
+                // Renderers that are forced off or only cast shadows are never drawn, so they would
+                // add solid surfaces that the exposure does not show.
+                renderer.forceRenderingOff || renderer.shadowCastingMode == ShadowCastingMode.ShadowsOnly ||
                 (rig != null && renderer.transform.IsChildOf(rig.transform) && !IsBodyLog(renderer)) ||
                 renderer.transform.root.name.StartsWith("Viewfinder.", StringComparison.Ordinal)) continue;
             var bounds = renderer.bounds;
